The login dialog fills the password box with a placeholder when a remembered password hash is passed in. That placeholder ignores the account box. If the user switches to a different account, the box still looks filled, and pressing login sends the old account's remembered hash for the new account. Clicking or tabbing into the box also leaves the caret after the placeholder, so typing appends to it rather than replacing it.

The remembered password should belong to the account it was remembered for:
- It should disappear when the account is changed.
- It should come back when the original account is restored.
- Starting to type should replace it as a whole.

Today the window receives an account, a password hash and the remember flag. When the hash is non-empty, Window_Loaded puts the fixed `_recordStaticPassword` into `passwordBox`. In `doLogin` the box is hashed unless two things hold: it still equals that placeholder, and `_passwordMd5` is non-empty. In that case the stored hash is sent as it is. Nothing in that decision looks at the account, even though `_account` is re-read from `accountBox` a few lines earlier. So the remembered hash and the remembered account can silently come apart.

Take an example. The caller passes account "13800000000" with a hash H. The user overwrites the account with "13900000000" and presses login without touching the password. Today `passwordBox.Password` still equals the placeholder and `_passwordMd5` is H, so `LoginService.login` gets "13900000000" with H. That login cannot be what the user meant. If the connection is down, `OfflineTipWindow` is handed the same mismatched pair. After the change, editing the account clears the placeholder from the box, so the user sees an empty password field. Even if the box somehow still held the placeholder text, `doLogin` would hash it rather than reuse H, because the account no longer matches.

The second awkwardness is in the box itself. The placeholder is a real password string. When the box receives focus, the caret ends up after it, and whatever the user types is appended. If the user clicks in and types "abc", the box probably ends up holding the placeholder followed by "abc". That differs from the placeholder, so `doLogin` hashes the combined string and the login fails for no visible reason. Selecting the whole placeholder on focus makes the first keystroke replace it.

I keep the remembered pair in two new private fields, `_rememberedAccount` and `_rememberedPasswordMd5`, set in the constructor. The account is stored trimmed and null-safe, because `doLogin` compares a trimmed `_account`. I deliberately do not clear `_passwordMd5` from the account handler. The owner reads the public `_passwordMd5` and `_account` after the dialog returns. I would rather that field changes only when `doLogin` or the free-trial path sets it, as it does now, so a user who edits the account and then cancels leaves those public fields exactly as before.

I considered the simpler route of clearing `_passwordMd5` in the handler and leaving `doLogin` untouched. It fails in two ways. The user could not get the remembered password back by retyping the original account. It would also change what the owner sees after a cancel.

The event handlers are attached in code at the end of Window_Loaded rather than in markup. Attaching them after `accountBox.Text` and the placeholder are set means the initial fill does not fire them.

The account handler does nothing when no hash was remembered. Otherwise it compares the trimmed account text with `_rememberedAccount`:
- If the account differs and the box holds the placeholder, the box is emptied.
- If the account matches and the box is empty, the placeholder is put back.

The empty-box condition matters. A password the user typed for another account is never overwritten by the restore.

For focus I handle `GotKeyboardFocus` to select all while the placeholder is present. A mouse click would otherwise move the caret after the selection. So `PreviewMouseLeftButtonDown` takes focus itself and marks the event handled, but only when the box is not yet focused and still shows the placeholder. After that, clicks behave normally, and typed passwords are never affected.

In `doLogin` the branch is inverted into an explicit choice. The remembered hash is used only when all three hold:
- the box equals the placeholder,
- `_rememberedPasswordMd5` is non-empty,
- `_account` equals `_rememberedAccount`.

Otherwise the box is hashed. For the untouched case this gives the same H as before. The existing empty-hash check, the remember flag, the offline loop and the online call follow unchanged. The file header comment says the hash is reused unless the user types something else, which is no longer the whole rule, so I extend it to mention the account and the placeholder's new behaviour.

A few edge cases:
- The empty-account branch of `doLogin` sets `accountBox.Text` to "", which fires the handler. Since "" differs from a remembered non-empty account, the placeholder is cleared at the same moment. That seems right, because the password cannot stand without its account.
- When no hash was passed, none of this changes anything: the handler returns early and the placeholder never appears.
- An empty box after the account change is hashed as it is today. What `HWMD5.HashString` gives for an empty string, and so whether the existing empty-hash message fires, stays as it was.

Tests should pin down four things:
- Login with an untouched remembered account still sends the original hash.
- Changing the account empties the password box, and login then hashes the box instead.
- Restoring the exact remembered account, with surrounding spaces allowed, brings the placeholder and hash back, but only when the box is empty.
- Focusing the box by Tab or click and typing yields exactly the typed text.

@@ -2,7 +2,10 @@
  * Login dialog that takes an account and password, hashes the password with MD5 and signs in
  * through LoginService, falling back to an offline check when there is no network. The caller
  * passes in a remembered account and hash; when a hash is present, the password box is filled with
- * a fixed placeholder, and that hash is reused unless the user types something else. On success it
+ * a fixed placeholder, and that hash is reused unless the user types something else or logs in with
+ * another account. The placeholder is cleared when the account box changes away from the remembered
+ * account, put back when it changes back while the password box is empty, and selected as a whole
+ * when the password box gets focus so that typing replaces it. On success it
  * sets DialogResult true and leaves _loginResult, _bOnlineLogin, _account, _passwordMd5 and
  * _bIsRemember for the owner to read. Side links open registration, password-change and free-trial
  * flows.
@@ -30,6 +33,14 @@
 		/// compares the box against it to decide whether to hash again.
 		/// </summary>
 		private string _recordStaticPassword = "lxdlzy";
+
+		/// <summary>
+		/// Account and hash passed in by the caller; the remembered hash is only valid for this
+		/// account and is never overwritten, so it can be restored if the account is typed back.
+		/// </summary>
+		private string _rememberedAccount = "";
+
+		private string _rememberedPasswordMd5 = "";
 		public string _account = "";
 
 		public string _passwordMd5 = "";
@@ -50,6 +61,8 @@
 			this._account = account;
 			this._passwordMd5 = passwordMd5;
 			this._bIsRemember = bIsRemember;
+			this._rememberedAccount = (account ?? "").Trim();
+			this._rememberedPasswordMd5 = passwordMd5;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +74,47 @@
 			}
 
 			Rememb_cbx.IsChecked = _bIsRemember;
+
+			// Attached after the boxes are filled so the initial values do not trigger them.
+			accountBox.TextChanged += accountBox_TextChanged;
+			passwordBox.GotKeyboardFocus += passwordBox_GotKeyboardFocus;
+			passwordBox.PreviewMouseLeftButtonDown += passwordBox_PreviewMouseLeftButtonDown;
+		}
+
+		private void accountBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(_rememberedPasswordMd5))
+			{
+				return;
+			}
+			bool bSameAccount = accountBox.Text.Trim().Equals(_rememberedAccount);
+			if (!bSameAccount && passwordBox.Password.Equals(_recordStaticPassword))
+			{
+				// The remembered password belongs to the old account only.
+				passwordBox.Password = "";
+			}
+			else if (bSameAccount && passwordBox.Password.Length == 0)
+			{
+				passwordBox.Password = _recordStaticPassword;
+			}
+		}
+
+		private void passwordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (passwordBox.Password.Equals(_recordStaticPassword))
+			{
+				passwordBox.SelectAll();
+			}
+		}
+
+		private void passwordBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Take focus here so the click does not move the caret and undo the selection.
+			if (!passwordBox.IsKeyboardFocusWithin && passwordBox.Password.Equals(_recordStaticPassword))
+			{
+				passwordBox.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void login_Click(object sender, RoutedEventArgs e)
@@ -90,11 +144,17 @@
 			}
 
 			//passwordMd5不为空说明是用户利用记录的密码登录的
-			if (!passwordBox.Password.Equals(_recordStaticPassword)
-				|| string.IsNullOrEmpty(_passwordMd5))//传入的passwordMd5为空
-			{
-				// The box is hashed when its text differs from the placeholder or no remembered
-				// hash exists; otherwise the remembered hash is sent.
+			if (passwordBox.Password.Equals(_recordStaticPassword)
+				&& !string.IsNullOrEmpty(_rememberedPasswordMd5)
+				&& _account.Equals(_rememberedAccount))
+			{
+				// The remembered hash is sent only while the box holds the placeholder and the
+				// account is the one it was remembered for.
+				_passwordMd5 = _rememberedPasswordMd5;
+			}
+			else
+			{
+				// Otherwise the box is hashed.
 				_passwordMd5 = HWMD5.HashString(passwordBox.Password);
 			}
 
